When the user goes back to a subscription step that has no screen of its own, the next step they open slides in as if they were still going back. Each step's slide direction should reflect only its own navigation, so the flow does not mislead.

The back direction is held in _isNavigatingBack, and the only place this method resets it is inside the block that picks the right-hand slides. The switch's default branch returns before reaching that block. A back move to a step without a fragment therefore shows nothing and leaves the flag true. The next request that does have a fragment picks the flag up and animates in the wrong direction.

Take a back move to an index that falls into default, followed by a forward move to the step that shows CatCoSubscriptionPermissionsFragment. Today the first call returns with the flag still true, so the second enters with slide_out_right and exits with slide_in_right, and only then is the flag reset. With the flag consumed at the start, the first call returns with it false, and the second enters with slide_in_left and exits with slide_out_left. A back move straight to the permissions step gives the right-hand slides both before and after.

I could reset the flag in the default branch as well, but then two exits would each have to remember it, and any later early return could bring the problem back. Reading it into a local and clearing it before the switch ties the direction to one request, whatever path that request takes. I keep this inside the RunOnUiThread callback, so the flag is still read and written on the same thread as now. The choice of animations and the early return stay as they are.

The comments on the default branch and on the back slides describe the old handling, so they have to change too. The base class probably sets the flag on every back press; it is worth checking that nothing there counts on it surviving a step without a fragment. A test should pin down the sequence above, plus a back move followed by a forward one where both steps have fragments.

@@ -33,6 +33,11 @@
             // The transaction runs on the UI thread, so a step can be requested from any thread.
             RunOnUiThread(() =>
             {
+                // The back flag belongs to this request only, so it is read and cleared before the
+                // step is looked up. No path below can then leave it set for the next step.
+                bool isNavigatingBack = _isNavigatingBack;
+                _isNavigatingBack = false;
+
                 int containerId = _fragmentContainerId;
                 Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
 
@@ -67,7 +72,8 @@
                         break;
                     default:
                         // A step with no fragment returns before committing, leaving the current
-                        // fragment on screen and _isNavigatingBack unchanged.
+                        // fragment on screen. The back flag is already cleared at this point, so
+                        // the next step does not inherit this one's direction.
                         return;
                 }
 
@@ -76,11 +82,9 @@
                 transaction.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left, Resource.Animation.slide_out_right, Resource.Animation.slide_in_right);
 
                 // A back move replaces the enter and exit animations with the right-hand slides.
-                // The flag is then cleared so the next step animates forward again.
-                if (_isNavigatingBack)
+                if (isNavigatingBack)
                 {
                     transaction.SetCustomAnimations(Resource.Animation.slide_out_right, Resource.Animation.slide_in_right);
-                    _isNavigatingBack = false;
                 }
 
                 // Replace swaps out whatever fragment the container holds; Commit schedules the
